Answering a job popup twice before it disappears, for example by touching two mushroom cards at once, applies both answers and also closes whatever popup lies underneath. Touching two job slots at once likewise stacks two popups, although only the last room or job is remembered. Each job popup should take exactly one answer, and a second should not open while one is waiting.

The manager remembers a target when it opens a popup, `_room` for the card deck and `_job` for the stop question, and uses it when the answer comes in. Nothing ties an answer to a popup that is still waiting for one. `_CardSelected` runs the selector, fills `_room`, and, as its comment says, pops and destroys the top popup either way. `_StopJob` has the same shape. Unity's `Destroy` takes effect only at the end of the frame, so a popup that has just been answered can still deliver another click in that frame.

Take a stack with some popup A at the bottom and the deck D on top, and two cards M1 and M2 released in one frame. Today the first call puts M1 in the room and pops D; the second puts M2 in the same room and pops A, which nobody answered. Opening has a matching gap. With rooms R1 and R2 touched together, two decks are pushed and `_room` ends up as R2, so the deck opened for R1 would also fill R2.

I want one private reference, `_openPopup`, to the popup that is waiting for its answer. Both opening methods set it and return early while it is alive; both answering methods return early when it is empty and clear it before they run the delegate. In the first example M1 goes in, D is popped, and M2's call returns with A untouched. In the second, only R1's deck opens and `_room` stays R1. Ignoring second answers alone would not do: with two decks stacked, the lower one could never be answered, so the opening side has to be guarded too.

Setting `_room` or `_job` to null after use would be a smaller step, but `_room` is public and other code may read it after a selection, so I leave it alone. One reference serves both popups, because a deck and a stop question opened together would get in each other's way just as two decks do. A no from the stop popup still counts as its answer: cJobManager clears the reference and closes the popup without stopping the job.

The back key needs some care. If it destroys the popup, Unity's null comparison makes `_openPopup` read as empty from then on, and the next slot click opens normally. That is probably how the shared stack works, but it still has to be checked: if the back key only hid the popup, the opening guard would keep refusing. A test should pin down two answers in one frame with another popup beneath, two opens in one frame, a no answer followed by a fresh open, and a reopen after the back key.

@@ -166,6 +166,9 @@
     public cJobRoom _room;
 
     cJob _job;
+    // The card-deck or stop popup that still waits for its answer. It compares equal to null once
+    // it has been answered or destroyed.
+    GameObject _openPopup;
 
     void Start()
     {
@@ -219,9 +222,13 @@
 
     public void _PopupCreateCardDeck(cJobRoom room)
     {
+        // Two slots can be touched at once; the room of the popup already open must be kept.
+        if (_openPopup != null) return;
+
         _room = room;
         // The popup is pushed on the shared back-key stack so that _CardSelected can pop it later.
         GameObject popup = Instantiate(_popupCardDeck.gameObject, transform);
+        _openPopup = popup;
         cPopupAndBackKey._GetInst()._stackObject.Push(popup);
 
         cPopupJobCardDeck cardDeck = popup.GetComponent<cPopupJobCardDeck>();
@@ -231,8 +238,13 @@
     public void _CardSelected(_Selected dSelected, cMushRoom mushroom)
     {
 
+        // Destroy waits for the end of the frame, so an answered popup can still send a second
+        // answer. Only the first one counts.
+        if (_openPopup == null) return;
+        _openPopup = null;
+
         // The selector decides whether the mushroom goes into the remembered room; the top popup
-        // is popped and destroyed either way.
+        // is popped and destroyed whichever way it decides.
         if (dSelected.Invoke())
         {
             _room._SetRoom(mushroom);
@@ -245,14 +257,22 @@
 
     public void _PopupCreateJobStop(cJob job)
     {
+        // As with the card deck, the job of the popup already open must be kept.
+        if (_openPopup != null) return;
+
         GameObject popup = Instantiate(_popupStop.gameObject, transform);
+        _openPopup = popup;
         cPopupAndBackKey._GetInst()._stackObject.Push(popup);
         _job = job;
     }
 
     public void _StopJob(_JobStop dstop)
     {
-        // Only a true answer stops the remembered job; the top popup is popped either way.
+        // A second answer from the same popup is ignored, as in _CardSelected.
+        if (_openPopup == null) return;
+        _openPopup = null;
+
+        // Only a true answer stops the remembered job; the top popup is popped for true and false.
         if (dstop.Invoke())
         {
             _job._Stop();
